When a client's confirmation reaches the server more than three seconds after the policy was sent, the server sends the same policy packet again. Today a client treats that copy as a brand-new policy. It reparses the overrides, reloads the official baseline, refreshes the player's recipes, reports all discoveries again and logs the policy as newly authenticated. The server then accepts the second confirmation and sends all discoveries to that client once more.

An unchanged resend should only be confirmed again, on both ends. A new or changed policy must still be applied in full.

The server resends the cached policy packet to a validated client every three seconds until that client's confirmation for the current revision arrives. This is deliberate, since the first copy or the echo might be lost. The side effect is that on a slow link a second copy is often already on the wire when the first confirmation lands. ReceiveMap on the client has no notion of a repeat. Its header check refuses `revision < _lastRevisionReceived`, so an equal revision passes, and every packet that passes the hash checks then runs the whole apply path. That path calls PoliticaNucleo.TentarLerSobrescricoes, then Mapa.UsarBaseOficial, then overwrites the Server* fields, confirms, logs "policy rN authenticated" at Info level, calls Gate.RefreshRecipes for the local player and calls Descoberta.ReportarTudoSemFalhar.

The server side has the mirror problem. ReceiveConfirmation checks version, revision and hash, writes `Confirmed[rpc] = revision` and then always calls Descoberta.EnviarTudoSemFalhar(rpc). A client that confirms the same revision twice therefore receives the full discovery push twice.

Here is a concrete case. The server builds r5 with hash H and sends it at t=0. The client's confirmation is delayed and reaches the server at t=3.2. Tick at t=3 already saw no entry in Confirmed and NextSend at 3, so it sent a second copy. Under the present lines the client applies r5/H twice, refreshes recipes twice, reports discoveries twice and confirms twice. The server handles both confirmations and pushes discoveries twice. Under the new lines the second copy is verified as before and then recognised as the policy already in force. The client sets Received, confirms and logs a detail line, and nothing else happens. The server sees that the peer already confirmed r5 and only clears the deadline and resend timer again.

To recognise a repeat, the client needs to remember exactly which packet it last applied. I keep the policy hash of that packet in a new client-side field. The hash already covers protocol, version, revision, enabled flag, overrides, item count and baseline hash. Matching the revision and the hash therefore means the content is identical. I do not rely on the hash alone. The repeat test also requires that ServerStateAvailable is true, Mapa.Pronto is true and ServerEnabled and ServerOverrides still equal the packet's values. If anything else has touched those fields since the last apply, the packet is applied in full again. This costs nothing and keeps the shortcut from ever hiding a real state change.

The repeat test runs after both hash comparisons, so an unverified or tampered packet never reaches the shortcut. It runs before the overrides are reparsed and the baseline is reloaded, because those steps only repeat work whose result is already in force. All existing rejections keep their messages and order.

Setting the remembered hash needs care. If I stored it next to `_lastRevisionReceived = revision`, a throw later in the apply path would leave the hash recorded even though the recipes were never refreshed. For example, Gate.RefreshRecipes could fail. Today that failure goes to Invalidate, Received becomes false, the client asks again and the resend is applied in full, which retries the refresh. To keep that recovery, I clear the remembered hash before the Server* fields are overwritten and set it only after Descoberta.ReportarTudoSemFalhar returns. A half-finished apply then leaves no hash behind, and the next copy is applied in full.

SendConfirmation failing is a different case. It calls Invalidate, which clears Received but keeps the applied state. Nothing else clears the remembered hash in that path, so when the client asks again and the server resends the same r5/H, the copy is recognised. The client sets Received back to true and sends the confirmation that failed before. It does not rerun the rest. That is why the shortcut sets Received to true before calling SendConfirmation, the same order the full path uses, so a second failure still ends in Invalidate with Received false.

Every place that resets or replaces the Server* fields from another source must forget the remembered hash. RegisterPeer resets all received state for a new server connection, and ForgetWorldState does the same for a world change; Forget goes through ForgetWorldState. UsePreviousState installs a cached state that did not come from an authenticated packet, so it must clear the hash too. Otherwise a later packet with the same revision and hash could be taken as already applied while the fields hold the cached values. The Server* comparison in the repeat test would probably catch most of those cases anyway, but clearing the hash makes the rule plain.

On the server, ReceiveConfirmation looks up whether the peer had already confirmed this exact revision before writing Confirmed. If it had, it still writes the entry and clears ConfirmDeadline and NextSend, which is harmless and keeps Tick's view unchanged. It then logs a detail line and returns without the discovery push. All checks before that point stay as they are. A confirmation with the wrong revision, version or hash still goes to Reject, and so does one from an unvalidated peer.

The server's fresh-handshake path keeps working. ReceiveVersion removes the peer's Confirmed entry along with the others, and PublishUpdatedMap and PreparePacket clear Confirmed for a new revision. The first confirmation after either event therefore still counts as new and still triggers EnviarTudoSemFalhar. Only a confirmation that repeats the one already on record is shortened.

I considered two alternatives. One is to stop the server from resending while a confirmation might still be in flight. That would mean touching the three-second resend gap or the deadline logic in Tick, which exists because packets can be lost, and I do not want to weaken delivery to save a duplicate. The other is to filter repeats on the client by revision alone. That would wrongly skip a different policy that reuses a revision number. That can happen after the server resets its counter through Forget, which puts it back at r1 while a long-lived client may still remember r1 from before. The hash comparison covers that case.

Nothing on the wire changes. The packet layout, the confirmation layout, the channel names and the version checks are untouched, so mixed 1.0.2 peers stay compatible. No caller-visible member changes. ServerConnection, ServerStateAvailable, ServerEnabled, Received, AwaitingServerPolicy, IsPeerValidated and the entry points keep their meaning. The only observable differences are fewer duplicate recipe refreshes, discovery reports and discovery pushes, and detail-level log lines in place of the repeated Info "authenticated" line.

The comments that describe the old behaviour need mending. One is the note on `_lastRevisionReceived` that equal revisions are simply accepted again. Others are the ReceiveMap and ReceiveConfirmation summaries, which promise a full apply or an unconditional discovery send, and the UsePreviousState summary.

A test should pin down four things. First, two identical r5 packets lead to one recipe refresh and one discovery report but two confirmations. Second, an r5 packet with a different hash after r5 is applied in full. Third, after UsePreviousState a verified packet with the remembered revision and hash is applied in full. Fourth, on the server, the first confirmation of r5 triggers the discovery push once, a second one does not, and a confirmation for r5 after ReceiveVersion reset the peer triggers it again.

@@ -82,9 +82,17 @@
         private static int _currentRevision;
         /// <summary>
         /// Client: the highest revision accepted so far. Lower revisions are refused and equal ones
-        /// are accepted again.
+        /// are accepted again; an equal one whose hash matches the applied policy is only confirmed
+        /// again.
         /// </summary>
         private static int _lastRevisionReceived;
+        /// <summary>
+        /// Client: policy hash of the packet whose contents were last applied in full to the
+        /// Server* fields. A verified resend with the same revision and hash is confirmed again
+        /// without being applied again. It is cleared whenever those fields are reset or replaced
+        /// from another source, and while an apply is in progress.
+        /// </summary>
+        private static byte[] _appliedHash;
         private static bool _registered;
         /// <summary>
         /// Client: realtime before which RequestUpdate will not resend the version packet.
@@ -157,6 +165,7 @@
                     ServerEnabled = true;
                     ServerOverrides = "";
                     _lastRevisionReceived = 0;
+                    _appliedHash = null;
                     _nextRequest = Time.realtimeSinceStartup + 5f;
                 }
                 peer.m_rpc.Register<ZPackage>(VersionChannel, ReceiveVersion);
@@ -334,7 +343,8 @@
 
         /// <summary>
         /// Marks server state as available without marking it received, so RequestUpdate keeps
-        /// asking for an authenticated policy.
+        /// asking for an authenticated policy. The applied policy hash is forgotten, so the next
+        /// authenticated packet is applied in full even if it repeats an earlier revision.
         /// </summary>
         internal static void UsePreviousState(bool isOn, string overrides)
         {
@@ -342,6 +352,7 @@
             ServerOverrides = overrides ?? "";
             ServerStateAvailable = true;
             Received = false;
+            _appliedHash = null;
         }
 
         /// <summary>
@@ -412,9 +423,10 @@
         /// Client side of the policy handshake: a server that receives this disconnects the sender,
         /// and only the authenticated server connection may deliver it. The header must pass the
         /// bounds, the baseline hash must equal the local one, and the hash recomputed from the
-        /// received fields must equal the one sent. Only then is server state replaced, the
-        /// revision recorded and confirmed, and recipes refreshed. Any failure goes to Invalidate,
-        /// which keeps earlier state and retries.
+        /// received fields must equal the one sent. A verified packet that repeats the policy
+        /// already in force (same revision, same hash, unchanged Server* values) is only confirmed
+        /// again. Otherwise server state is replaced, the revision recorded and confirmed, and
+        /// recipes refreshed. Any failure goes to Invalidate, which keeps earlier state and retries.
         /// </summary>
         private static void ReceiveMap(ZRpc rpc, ZPackage packet)
         {
@@ -441,11 +453,23 @@
                     || baseHash == null || baseHash.Length != 32 || hash == null || hash.Length != 32) throw new InvalidDataException("header is out of bounds");
                 if (!NetworkCore.BytesEqual(baseHash, OfficialBaseHash)) throw new InvalidDataException("client official baseline differs from the server baseline");
                 if (!NetworkCore.BytesEqual(hash, NetworkCore.PolicyHash(protocol, version, revision, isOn, overrides, count, baseHash))) throw new InvalidDataException("policy SHA-256 does not match");
+                // A resend that crossed our confirmation carries nothing new: confirm it again and
+                // skip reparsing, reloading the baseline, refreshing recipes and reporting.
+                if (IsAlreadyApplied(revision, isOn, overrides, hash))
+                {
+                    Received = true;
+                    SendConfirmation(rpc, revision, hash);
+                    RecipeGatePlugin.Detalhe("policy r" + revision + " resent unchanged; confirmed again without reapplying.");
+                    return;
+                }
                 Dictionary<string, string> parsed; string fullState; string error;
                 // Requiring the written-back state to equal the input exactly refuses override
                 // strings that parse but would come back different.
                 if (!PoliticaNucleo.TentarLerSobrescricoes(overrides, out parsed, out fullState, out error) || !string.Equals(overrides, fullState, StringComparison.Ordinal)) throw new InvalidDataException("server overrides rejected");
                 if (!Mapa.UsarBaseOficial()) throw new InvalidDataException("local official baseline rejected");
+                // Forgotten until the apply below finishes, so a failure part-way makes the next
+                // copy of this policy apply in full again.
+                _appliedHash = null;
                 ServerEnabled = isOn;
                 ServerOverrides = overrides;
                 ServerStateAvailable = true;
@@ -455,6 +479,7 @@
                 RecipeGatePlugin.Log.LogInfo("policy r" + revision + " authenticated: " + Mapa.Derivado.Count + " items, " + parsed.Count + " override(s).");
                 if (Player.m_localPlayer != null) Gate.RefreshRecipes(Player.m_localPlayer);
                 Descoberta.ReportarTudoSemFalhar();
+                _appliedHash = hash;
             }
             catch (Exception ex)
             {
@@ -480,10 +505,27 @@
         }
 
         /// <summary>
+        /// Client: true when a verified packet repeats the policy already in force, meaning the
+        /// same revision and hash as the last fully applied packet while the Server* values still
+        /// hold what that packet carried. Such a packet is usually a resend that crossed this
+        /// client's confirmation.
+        /// </summary>
+        private static bool IsAlreadyApplied(int revision, bool isOn, string overrides, byte[] hash)
+        {
+            return _appliedHash != null && hash != null
+                   && revision == _lastRevisionReceived
+                   && NetworkCore.BytesEqual(hash, _appliedHash)
+                   && ServerStateAvailable && Mapa.Pronto
+                   && ServerEnabled == isOn
+                   && string.Equals(ServerOverrides, overrides, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Server side: accepts a confirmation only from a validated peer, for the current
         /// revision, with a hash equal to the current one. On success the deadline and resend timer
         /// are removed, so Tick leaves this peer alone until the next revision; anything else
-        /// disconnects the peer.
+        /// disconnects the peer. Discoveries are sent only on the first confirmation of a revision;
+        /// a repeated one, answering a resend, is accepted without sending them again.
         /// </summary>
         private static void ReceiveConfirmation(ZRpc rpc, ZPackage packet)
         {
@@ -497,7 +539,14 @@
                 if (version != "1.0.2" || revision != _currentRevision || length != 32) throw new InvalidDataException("revision or version mismatch");
                 byte[] hash = packet.ReadByteArray(length);
                 if (_currentHash == null || !NetworkCore.BytesEqual(hash, _currentHash)) throw new InvalidDataException("hash mismatch");
+                int already;
+                bool repeated = Confirmed.TryGetValue(rpc, out already) && already == revision;
                 Confirmed[rpc] = revision; ConfirmDeadline.Remove(rpc); NextSend.Remove(rpc);
+                if (repeated)
+                {
+                    RecipeGatePlugin.Detalhe("client confirmed policy r" + revision + " again; nothing new to send.");
+                    return;
+                }
                 RecipeGatePlugin.Detalhe("client confirmed policy r" + revision + ".");
                 Descoberta.EnviarTudoSemFalhar(rpc);
             }
@@ -526,6 +575,7 @@
         internal static void ForgetWorldState()
         {
             Received = false; ServerEnabled = true; ServerStateAvailable = false; ServerOverrides = ""; _lastRevisionReceived = 0; _nextRequest = 0f;
+            _appliedHash = null;
         }
 
         /// <summary>
